NewMsgNotify describes guild op types in two ways: by bare numbers in its lookup tables, and by named constants in its branches. The rule for which rank an op type gives is split between an array with a special last slot and three nearly identical branches, and the localized text is fetched separately in each formatting branch. Adding or checking an op type means reading all of these together. Make each op type's text key and resulting rank readable in one place, by name, with no repeated logic. Displayed text, resulting ranks and exceptions must stay exactly as they are.

SetNotifyMessage has two decisions to make from opType: which text to show and which rank the target ends up with. Both are harder to follow than they need to be. The text keys come from the message dictionary, but the constructor fills it with bare numbers such as 100 and 110, while the method compares against OP_NEW_MASTER and OP_RED_PACK. To match a table entry with its branch, I have to go back to the constants and translate.

The rank is worse, because its rule lives in two forms. The job array holds 0, 1, 2, 3, 4, 100, and it is indexed by op type only for op types 1 to 4. The new master op type is 100, which cannot be an index into six elements, so the method reaches that rank through job.Length - 1. Join, quit and kick do not use the array at all and take JOB_PUBLIC directly. The leading 0 is there only to make the other indexes line up.

Around those three ways of finding a number, the same steps are written three times: compare id with the local player's GUID, write GuildInfo.Job if they match, then write Job. Only the value differs between the branches. Someone who changes how the local player is updated has to do it three times, and a missed branch would leave one group of op types behaving differently from the rest.

The natural shape is a map from op type to rank, next to the map from op type to text key. The class already uses a dictionary for the text, so a Dictionary<int, int> for job follows a pattern the file has. With it, the op types that change a rank are exactly the keys of the map, and one TryGetValue replaces the three conditions as well as the index arithmetic.

I considered keeping the array and moving only the repeated assignment into a helper method. That removes some lines, but it keeps the padding element, the special last slot and the three conditions, which are the confusing part. A switch that picks the rank would also work, yet it would put the table back into control flow while the text keys stay in a dictionary. Two maps filled side by side in the constructor are easier to compare.

The ranks need names too, otherwise the new map would pair a named op type with a bare number. JOB_PUBLIC already exists with the value 1, so I add JOB_ELDER, JOB_PRAETOR, JOB_CAESAR and JOB_MASTER with 2, 3, 4 and 100, taken from the array. A demotion reads job[1] today, which is 1, so it maps to JOB_PUBLIC. The message map also has a key 20 with no constant; I call it OP_DONATE after its text key, IET_EMPIRECHALL_DONATEREP.

The text side has a smaller repetition. All three branches look up message[opType] and pass the key to LangMappingKeys.GetString, and they differ only in what happens afterwards. I can fetch the text once, before the branches, and let the two formatting branches replace str with the formatted result. The final else then has nothing left to do, because str already holds the unformatted text, so it goes away. The local j goes away as well, since no index is computed any more.

Moving the lookup forward does not alter the failure case. An op type that is missing from message, say 50, matches neither formatting condition today, so it reaches the else branch and the dictionary indexer throws KeyNotFoundException. With the single lookup it throws the same exception, still after MessageID is assigned and before Job or GuildInfo.Job is touched. The existing comment says the exception arises in each branch, which would no longer be accurate, so that sentence moves to the lookup itself.

Take opType 3 with id equal to the local player's GUID. At present the text for NT_PRMOTEPRAETOR is formatted with opPlayerName and ConvertJob(3), then job[3] gives 3 for both GuildInfo.Job and Job. Under the new code the same text is fetched and formatted with the same arguments, and the map gives JOB_PRAETOR, which is 3. For opType 100 the present code computes j as 5 and reads 100; the map returns JOB_MASTER, also 100.

Op types that carry no rank matter just as much. A red pack, 110, matches none of the three rank conditions now, so Job keeps whatever it held and the player is never consulted. The same holds for 20. Neither is a key in the new job map, so TryGetValue returns false and the whole block is skipped. I must not write newJob outside that block, because a failed TryGetValue sets it to 0 and Job would be overwritten with a meaningless rank.

Two oddities in the text branches stay as they are. OP_PROMOTED_TO_CAESAR is not among the five op types that get a job name, so its text is shown unformatted, and OP_KICKED passes 12 to ConvertJob even though that is an op type rather than a rank. Whether either is intended probably depends on the language entries and on ConvertJob, which would have to be checked separately. Changing them here would alter displayed text, and this work should not do that.

Nothing outside the class should notice. The message and job fields are private, the new constants are private, and the signature of SetNotifyMessage is untouched. The order of effects also holds: the local player's GuildInfo.Job is still written before Job, and both are still written before lblMessage.text is assigned. The cost of a small dictionary per instance instead of a small array is negligible beside the message dictionary that each instance already builds.

A test should pin the whole rank table: op types 1, 10, 11 and 12 give 1, op types 2, 3 and 4 give their own number, and 100 gives 100. It should run once with the local player's GUID and once with another id, where GuildInfo.Job must stay unchanged. It should also set Job beforehand and confirm that 110 and 20 leave it alone, and that an unmapped op type still throws KeyNotFoundException. Comparing the text for 4, 12 and 110 would cover the unformatted case and both formatting cases.

@@ -23,35 +23,48 @@
 	private const int OP_JOIN = 10;
 	private const int OP_QUIT = 11;
 	private const int OP_KICKED = 12;
+	private const int OP_DONATE = 20;
 	private const int OP_NEW_MASTER = 100;
 	private const int OP_RED_PACK = 110;
 
+	// guild ranks
 	private const int JOB_PUBLIC = 1;
+	private const int JOB_ELDER = 2;
+	private const int JOB_PRAETOR = 3;
+	private const int JOB_CAESAR = 4;
+	private const int JOB_MASTER = 100;
 
 	//info
 	public UILabel lblMessage;
 
 	private Dictionary<int, string> message;
-	private int[] job;
+	private Dictionary<int, int> job;
 
 	public NewMsgNotify()
 	{
 		Dictionary<int, string> msg = new Dictionary<int, string> ();
-		msg.Add (1, "NT_DEMOTE");
-		msg.Add (2, "NT_PRMOTEELDER");
-        msg.Add (3, "NT_PRMOTEPRAETOR");
-        msg.Add (4, "NT_PRMOTECAESAR");
-        msg.Add(100, "NT_PRMOTEELDER");
-        msg.Add(110, "IET_REDPACK_COLLECT");
-		msg.Add (10, "NT_JOIN");
-		msg.Add (11, "NT_LEFT");
-		msg.Add (12, "NT_KICK");
-        msg.Add(20, "IET_EMPIRECHALL_DONATEREP");
+		msg.Add (OP_DEMOTED, "NT_DEMOTE");
+		msg.Add (OP_PROMOTED_TO_ELDER, "NT_PRMOTEELDER");
+		msg.Add (OP_PROMOTED_TO_PRAETOR, "NT_PRMOTEPRAETOR");
+		msg.Add (OP_PROMOTED_TO_CAESAR, "NT_PRMOTECAESAR");
+		msg.Add (OP_NEW_MASTER, "NT_PRMOTEELDER");
+		msg.Add (OP_RED_PACK, "IET_REDPACK_COLLECT");
+		msg.Add (OP_JOIN, "NT_JOIN");
+		msg.Add (OP_QUIT, "NT_LEFT");
+		msg.Add (OP_KICKED, "NT_KICK");
+		msg.Add (OP_DONATE, "IET_EMPIRECHALL_DONATEREP");
 		message = msg;
 
-        // Indexed by op type for ranks 1 to 4, so job[3] is 3; the last entry, 100, is the new
-        // master rank.
-        this.job = new int[] { 0, 1, 2, 3, 4, 100 };
+		// The rank each op type gives its target; op types that change no rank are left out.
+		job = new Dictionary<int, int> ();
+		job.Add (OP_DEMOTED, JOB_PUBLIC);
+		job.Add (OP_PROMOTED_TO_ELDER, JOB_ELDER);
+		job.Add (OP_PROMOTED_TO_PRAETOR, JOB_PRAETOR);
+		job.Add (OP_PROMOTED_TO_CAESAR, JOB_CAESAR);
+		job.Add (OP_NEW_MASTER, JOB_MASTER);
+		job.Add (OP_JOIN, JOB_PUBLIC);
+		job.Add (OP_QUIT, JOB_PUBLIC);
+		job.Add (OP_KICKED, JOB_PUBLIC);
 	}
 	
 	public void SetNotifyMessage (Scmd11151 data)
@@ -66,56 +79,33 @@
 		//message only related to guild
 		MessageID = messageID;
 		
-		string str;
-		int j = 0;
+		// An op type missing from the map throws KeyNotFoundException.
+		string str = LangMappingKeys.GetString (message[opType]);
 		
         // Five op types fill the op name and a job name, red packs fill the op and target names,
-        // and every other type uses the text unformatted; in each branch an op type missing from
-        // the map throws KeyNotFoundException.
+        // and every other type uses the text unformatted.
         if (opType == OP_DEMOTED
             || opType == OP_PROMOTED_TO_ELDER
             || opType == OP_PROMOTED_TO_PRAETOR
             || opType == OP_KICKED
             || opType == OP_NEW_MASTER)
 		{
-			string key = message [opType];
-			string fmt = LangMappingKeys.GetString (key);
-            str = string.Format(fmt, opPlayerName, CocUIUtility.ConvertJob(opType));
+            str = string.Format(str, opPlayerName, CocUIUtility.ConvertJob(opType));
 		}
         else if (opType == OP_RED_PACK)
         {
-            string key = message[opType];
-            string fmt = LangMappingKeys.GetString(key);
-            str = string.Format(fmt, opPlayerName, targetPlayerName);
+            str = string.Format(str, opPlayerName, targetPlayerName);
         }
-        else
-        {
-			str = LangMappingKeys.GetString (message[opType]);
-		}
 		
-		// New master takes job[5] = 100, rank changes take job[opType], and join, quit and kick
-		// take JOB_PUBLIC; other types keep the previous Job. The local player's GuildInfo.Job
-		// changes too when the target ID is theirs.
-		if (opType == OP_NEW_MASTER) {
-			j = job.Length - 1;
-			
+		// Op types without an entry in job keep the previous Job. The local player's
+		// GuildInfo.Job changes too when the target ID is theirs.
+		int newJob;
+		if (job.TryGetValue (opType, out newJob)) {
 			if (id == PlayerManager.instance.Player.GUID) {
-				PlayerManager.instance.Player.GuildInfo.Job = job[j];
+				PlayerManager.instance.Player.GuildInfo.Job = newJob;
 			}
 			
-			Job = job[j];
-		}else if (opType == OP_DEMOTED || opType == OP_PROMOTED_TO_ELDER || opType == OP_PROMOTED_TO_PRAETOR || opType == OP_PROMOTED_TO_CAESAR) {
-			if (id == PlayerManager.instance.Player.GUID) {
-				PlayerManager.instance.Player.GuildInfo.Job = job[opType];
-			}
-			
-			Job = job[opType];
-		}else if (opType == OP_JOIN || opType == OP_QUIT || opType == OP_KICKED) {
-			if (id == PlayerManager.instance.Player.GUID) {
-				PlayerManager.instance.Player.GuildInfo.Job = JOB_PUBLIC;
-			}
-			
-            Job = JOB_PUBLIC;
+			Job = newJob;
 		}
 		
 		lblMessage.text = str;
